Tests can wait for a scene to load, but not for an object to appear. Object waits are written out as ad-hoc frame loops, and if the object never shows up the only failure is a confusing one at the next click. Tests need a bounded wait for a named object that fails clearly.

The base class has one real wait primitive. WaitForScene steps frames with HeadlessPlayer.Step, adding HeadlessPlayer.FrameStep each time, until Scene equals the wanted name or maxSeconds runs out, and then asserts. UnlockStage needs the same kind of wait for the "WatchVideo" button, so it repeats the loop shape inline with Find("WatchVideo") == null as the condition and a 3 second limit. A test that wants to wait for something like "Cover" or "Harry" after an animation has only two choices: guess a fixed Wait, or copy that loop again. If the object never appears, the failure comes later from Click or Get, and it does not say which object was missing or in which scene.

I will pull the loop out into a helper that takes a condition and a time limit, steps until the condition holds or time runs out, and reports whether it held. WaitForScene and UnlockStage then both use it. On top of that I will add a wait for a named object that asserts it showed up, with a message naming the object, the limit and the current scene, and then returns the object. I keep the waits bounded by simulated time, as WaitForScene already is, rather than counting frames. FrameStep is what the existing loops advance by, so a limit in seconds means the same thing across all the helpers.

Existing behaviour must not move. WaitForScene("Map", 12) still steps until Scene is "Map" or the accumulated time reaches 12, then runs the same Assert.Equal. UnlockStage still waits at most 3 seconds for "WatchVideo" without asserting, then waits 0.5 and clicks, so a button that shows up slightly late behaves exactly as it does now. The general helper evaluates the condition once more after the loop so its return value is accurate. For scene and Find checks that is only a harmless extra lookup.

For the object wait I default the limit to 5 seconds. Find uses GameObject.Find, so it only sees active objects, which is what a test wants before clicking. WaitFor("Cover") returns the object as soon as it is active. If it never appears, the test fails with "no Cover after 5s in Stage5" instead of failing later on a missing object.

@@ -48,7 +48,7 @@
         protected static void UnlockStage()
         {
             PluginManager.Instance.TestMakeRewardAdReady(true);
-            for (float t = 0; t < 3 && Find("WatchVideo") == null; t += HeadlessPlayer.FrameStep) HeadlessPlayer.Step();
+            WaitUntil(() => Find("WatchVideo") != null, 3);
             Wait(0.5f);
             Click("WatchVideo");
             Wait(2.5f);
@@ -57,8 +57,23 @@
         /// <summary>Waits until the scene is loaded, at most maxSeconds.</summary>
         protected static void WaitForScene(string scene, float maxSeconds = 20)
         {
-            for (float t = 0; t < maxSeconds && Scene != scene; t += HeadlessPlayer.FrameStep) HeadlessPlayer.Step();
+            WaitUntil(() => Scene == scene, maxSeconds);
             Assert.Equal(scene, Scene);
+        }
+
+        /// <summary>Waits until an active object with the name is in the scene, at most maxSeconds,
+        /// fails the test if it is not, and returns it.</summary>
+        protected static GameObject WaitFor(string name, float maxSeconds = 5)
+        {
+            Assert.True(WaitUntil(() => Find(name) != null, maxSeconds), "no " + name + " after " + maxSeconds + "s in " + Scene);
+            return Find(name);
+        }
+
+        /// <summary>Steps frames until the condition holds, at most maxSeconds; returns whether it holds.</summary>
+        protected static bool WaitUntil(Func<bool> condition, float maxSeconds)
+        {
+            for (float t = 0; t < maxSeconds && !condition(); t += HeadlessPlayer.FrameStep) HeadlessPlayer.Step();
+            return condition();
         }
     }
 }
